The source folder for Box discovery can only be configured as a path. If someone renames or moves that folder, the lookup finds nothing and discovery quietly falls back to folder "0". A folder id stays the same through renames and moves, so please let the configured folder path also take the form "id:123456789". That folder should then be used directly, with no path lookup. Ignore the prefix's case and any surrounding spaces. Anything after "id:" that is not a plain number must still be treated as a path. A top-level folder literally named like "id:123" will now be read as an id, which is acceptable.

GetConfiguredFolderId always treats its folderPath as a path. It passes the string to GetBoxStorageConfiguredFolder, takes the Id of whatever comes back, and returns "0" when the result is null. So a configured folder is only found while every name along its path still matches. After a rename or a move the lookup probably returns null, and the ?? "0" then turns a stale setting into discovery of a different folder without any signal.

I don't want to change that fallback. The comment above the return says a null result is deliberately handled like having no path configured, and existing setups may rely on it. Throwing instead would break them and still wouldn't give anyone a stable way to name the folder. What is missing is a way to configure the id itself, so I let the existing path value carry it in a marked form, "id:" followed by digits.

I considered a separate setting for the id, but that would mean a new member on the message type and probably a change in whatever fills it, for something a single string can express. Treating a purely numeric path as an id would be shorter still, but a folder called "2024" is an ordinary name and would suddenly be taken for an id. The prefix makes the intent explicit. The only collision left is a folder whose name is itself "id:" plus digits with no parent in front of it, and the request accepts that one. A path such as "Archive/id:123" doesn't start with the prefix and is still looked up.

The check belongs in GetConfiguredFolderId, after the cancellation check and before the lookup. A cancelled call then still throws as it does now, and a recognised id skips the request entirely. The parsing goes into a small static method that either yields the id or says the value is a path, so the lookup line and its comment stay as they are. Because the method is static and private, the constructor doesn't change, and the AddTransient registration of DirectoryDiscoveryHelper in Program keeps working.

The parsing has to be strict about what counts as an id. I trim the whole value, compare the prefix with OrdinalIgnoreCase, trim what follows, and require at least one character, all between '0' and '9'. I avoid char.IsDigit because it also accepts digits from other scripts. When any of these checks fails, the original untrimmed folderPath goes to the lookup, so such values behave as they do now. StringComparison needs the System namespace, which I import explicitly next to the existing System.Threading imports.

Take "id:123456789". Today the whole text goes to GetBoxStorageConfiguredFolder as a path, and unless a folder really has that name the result is null and the method returns "0". With the new check it returns "123456789" and makes no request. " ID: 42 " gives "42". By contrast "id:reports" fails on the 'r', and a bare "id:" leaves nothing after the prefix, so both still go to the lookup exactly as written. "id:0" returns "0", which is the same value as the fallback but now chosen on purpose.

The id isn't verified against Box. A mistyped one is returned as it stands and will probably fail when the folder is first read, which I prefer to silently landing on "0". Checking it would cost a request and need a call I don't have in this class. It still has to be checked whether other code reads the same configured path and expects a real path there, for instance to build a display name. The public summary should mention the new form, since that is where someone working with the helper will look.

Tests should pin down that "id:123456789" returns that number and that the requests factory is never asked for anything. They should also cover the prefix in upper case with spaces around it. For "id:reports", "id:" and "Archive/id:123", they should confirm that the lookup receives the exact string and its Id is returned, and that a null result still gives "0". A token cancelled beforehand should still throw even when the value is an id.

@@ -1,5 +1,6 @@
 using jalridex.mdcs.box;
 using jalridex.mdss.discovery;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,11 @@
 	/// </summary>
 	internal sealed class DirectoryDiscoveryHelper : IDirectoryDiscoveryHelper
 	{
+		/// <summary>
+		/// Marks a configured folder path that holds a folder id instead of a path.
+		/// </summary>
+		private const string FolderIdPrefix = "id:";
+
 		private readonly IBoxRequestsFactory _boxRequestsFactory;
 
 		public DirectoryDiscoveryHelper(IBoxRequestsFactory boxRequestsFactory)
@@ -19,6 +25,8 @@
 		
 		/// <summary>
 		/// Returns the folder id for the Box source dir of <paramref name="storageMessage"/>.
+		/// The configured folder path may also have the form "id:123456789", which names the folder
+		/// by its id and needs no path lookup.
 		/// </summary>
 		/// <param name="boxClient"></param>
 		/// <param name="storageMessage"></param>
@@ -52,6 +60,41 @@
 		}
 
 		/// <summary>
+		/// Reads the folder id from a configured folder path of the form "id:123456789".
+		/// </summary>
+		/// <param name="folderPath"></param>
+		/// <param name="folderId"></param>
+		/// <returns><c>true</c> if the value holds a folder id, <c>false</c> if it is a path.</returns>
+		private static bool TryReadFolderId(string folderPath, out string folderId)
+		{
+			folderId = string.Empty;
+
+			var value = folderPath.Trim();
+			if (value.StartsWith(FolderIdPrefix, StringComparison.OrdinalIgnoreCase) is false)
+			{
+				return false;
+			}
+
+			var candidate = value.Substring(FolderIdPrefix.Length).Trim();
+			if (candidate.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (var character in candidate)
+			{
+				// char.IsDigit would also accept the digits of other scripts.
+				if (character < '0' || character > '9')
+				{
+					return false;
+				}
+			}
+
+			folderId = candidate;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the folder id of the source dir.
 		/// </summary>
 		/// <param name="userClient"></param>
@@ -61,6 +104,11 @@
 		private async Task<string> GetConfiguredFolderId(IBoxClient userClient, string folderPath, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
+			if (TryReadFolderId(folderPath, out var configuredId))
+			{
+				return configuredId;
+			}
+
 			// A null result from the path lookup also falls back to "0", the same as having no
 			// path configured.
 			return (await _boxRequestsFactory.CreateBoxItemsRequests().GetBoxStorageConfiguredFolder(userClient, folderPath, cancellationToken)
